The player's clock can only be pushed forward by whatever step the caller passes to Play. There is no way to run a playlist faster or slower, for example for slow-motion or fast-forward previews, without every caller scaling its own frame time. There is also no way to jump straight to a point in the playlist, for scrubbing or restoring state, short of resetting and replaying. The player should own a playback speed, defaulting to normal speed, that scales each step. It should also be able to move to an absolute time and report the eased value there, whether it is playing or paused.

Today the player keeps one accumulated clock, ElapsedTime. The only things that touch it are ResetAndStart, which sets it to zero, and Play, which adds the caller's elapsedTimeSec to it when IsPlaying is true. After that, Play hands the clock to Easing<float>.TryUpdateEasingFromPlaylist and stores the eased value and both durations. The clock is therefore exactly the sum of the steps the caller passed while playing. Any time control beyond pause and rewind-to-zero has to happen outside the class.

That gap matters in two ways. The first is rate: a preview that runs at half speed or double speed makes every caller multiply its frame delta before calling Play. Callers that forget to do this drift apart, and the player cannot report the speed it is running at. The second is position: to show the eased value at, say, 3 seconds into the playlist, a caller must call ResetAndStart and then Play(3). That also forces the player into the playing state, which is wrong for a scrubber that should leave a paused player paused.

I want to keep both additions focused on the clock, because that is what this class is for. The playback speed is a read-only property with a private setter, in the same shape as the other properties, plus a method that sets it. The method returns a bool, like Play, so an unusable value is refused by returning false instead of throwing. That matches how Play already treats NaN and infinite steps. A speed must be finite and not negative. Zero is allowed and simply freezes the clock while IsPlaying stays true, which differs from pausing only in what IsPlaying reports.

I considered allowing negative speeds for reverse playback. The evaluation call receives the raw clock, though, and I would need to decide whether to clamp at zero. Clamping only for reversed playback would make the clock behave differently depending on where a negative step came from. Play already accepts a negative elapsedTimeSec and lets the clock go below zero, and I must not change that. Refusing negative speeds keeps the rules simple, and a caller who really wants to step backwards can still pass a negative step or seek.

In Play, the step becomes elapsedTimeSec multiplied by PlaybackSpeed. The constructor sets the speed to 1f. Multiplying a finite float by 1f gives the same float exactly, so every existing caller sees the same clock as before. The player built by the test helper never sets a speed and keeps today's results. One new failure mode appears: a finite step times a large finite speed can overflow to infinity. I check the scaled step with the same IsValidTime test and return false before touching the clock. That extends the existing promise that an invalid step leaves the clock, eased value and durations unchanged. At speed 1 the scaled step equals the already-validated input, so the new check never fires for existing callers.

For seeking I add a Seek method that takes an absolute time. It validates the time with IsValidTime, assigns ElapsedTime, and evaluates the playlist at that point. It deliberately does not touch IsPlaying, so seeking a paused player leaves it paused with EasedValue current. This is the same "paused but still evaluated" idea that Play already follows. Seek accepts any finite time, including negative values, because Play can already drive the clock there and I do not want Seek to be stricter about the clock than Play is.

Both Play and Seek now need the same evaluation and the same three property writes. I move that into a private EvaluatePlaylist method that returns the easing call's result. Play then returns EvaluatePlaylist(), and the comment that its result is the easing call's own value, not whether the clock moved, still holds. Seek returns the same thing. The mEasingParameters array is still passed by ref on every evaluation, so whatever the easing call leaves there is handed back on the next evaluation. That is now either a Play or a Seek, and the doc comment on the field has to say so instead of naming only Play.

Some comments become wrong and need mending. The file header says each Play call advances the clock by the given seconds. It now advances by those seconds scaled by the playback speed, and Seek jumps the clock. The header should also say that ResetAndStart rewinds the clock but leaves the speed alone. The example inside Play needs the speed spelled out, otherwise it reads as a rule that no longer holds. With the clock at 1.5, Play(0.25) still gives 1.75 at the default speed of 1 and stays at 1.5 when paused. At speed 2 the same call gives 2.0.

To check the overflow path with concrete values: at speed 1e30, Play(1e10) scales to a product beyond float range. That product is infinite, so Play returns false and ElapsedTime, EasedValue and both durations keep their previous values. Without the speed, that step could not exist. Seek(float.NaN) and SetPlaybackSpeed(-1f) both return false and change nothing. SetPlaybackSpeed(0.5f) returns true, and from a clock of 1.5 a following Play(0.25) gives 1.625.

A test should pin down several things. A fresh player reports a speed of 1 and gives exactly today's clock values. A speed of 2 doubles each step and 0 freezes the clock while IsPlaying stays true. Negative, NaN and infinite speeds are refused and the old speed is kept. Seek on a paused player moves ElapsedTime, refreshes EasedValue and leaves IsPlaying false. A scaled step that overflows returns false and leaves the clock untouched. It is also worth asserting that ResetAndStart keeps a speed set earlier.

Nothing here changes a name that other code relies on. The existing properties, Start, Stop, TogglePause, ResetAndStart and Play keep their signatures. The new public members carry the same ExternalSource and NoInlining attributes as their neighbours, so they are exposed the same way the rest of the public surface is.

@@ -1,8 +1,9 @@
 /*
  * Plays an easing playlist against an accumulated clock. Start, Stop and TogglePause only flip
- * IsPlaying, and ResetAndStart also rewinds the clock to zero. Each Play call advances the clock
- * by the given seconds when playing. It then evaluates the playlist at that time and stores the
- * eased value and both durations.
+ * IsPlaying, and ResetAndStart also rewinds the clock to zero but keeps the playback speed. Each
+ * Play call advances the clock by the given seconds, scaled by the playback speed, when playing.
+ * Seek jumps the clock to an absolute time whether playing or paused. Both then evaluate the
+ * playlist at that time and store the eased value and both durations.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -24,11 +25,16 @@
 
         public float EasedValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public float ElapsedTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Factor applied to every Play step; 1 is normal speed and 0 freezes the clock while playing.
+        /// </summary>
+        [ExternalSource]
+        public float PlaybackSpeed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         private readonly EasingPlaylistAttributes mPlaylist;
         /// <summary>
         /// Passed by ref to the easing call, so whatever array that call leaves here is handed back
-        /// on the next Play.
+        /// on the next evaluation, from either Play or Seek.
         /// </summary>
         private Easing<float>.Parameters[] mEasingParameters;
 
@@ -36,6 +42,7 @@
         public EasingPlayer(EasingPlaylistAttributes playlist)
         {
             mPlaylist = playlist;
+            PlaybackSpeed = 1f;
         }
 
         [ExternalSource]
@@ -70,6 +77,31 @@
 
         [ExternalSource]
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetPlaybackSpeed(float speed)
+        {
+            // A negative, NaN or infinite speed returns false and keeps the current speed.
+            if (!IsValidTime(speed) || speed < 0f) { return false; }
+
+            PlaybackSpeed = speed;
+
+            return true;
+        }
+
+        [ExternalSource]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Seek(float timeSec)
+        {
+            // Moves the clock to an absolute time without touching IsPlaying, then evaluates the
+            // playlist there. A NaN or infinite time returns false and changes nothing.
+            if (!IsValidTime(timeSec)) { return false; }
+
+            ElapsedTime = timeSec;
+
+            return EvaluatePlaylist();
+        }
+
+        [ExternalSource]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Play(float elapsedTimeSec)
         {
             // A NaN or infinite step returns false and leaves the clock, eased value and durations
@@ -80,17 +112,28 @@
             {
                 // While paused the clock holds still, but the playlist is still evaluated below,
                 // so EasedValue stays current. Example: with the clock at 1.5, Play(0.25) gives
-                // 1.75 when playing and stays at 1.5 when paused.
-                ElapsedTime = unchecked(ElapsedTime + elapsedTimeSec);
+                // 1.75 when playing at speed 1, 2.0 at speed 2, and stays at 1.5 when paused.
+                float scaledStep = elapsedTimeSec * PlaybackSpeed;
+
+                // A step that overflows once scaled is refused like an invalid one, before the
+                // clock moves.
+                if (!IsValidTime(scaledStep)) { return false; }
+
+                ElapsedTime = unchecked(ElapsedTime + scaledStep);
             }
 
+            // The result is the easing call's own return value, not whether the clock moved.
+            return EvaluatePlaylist();
+        }
+
+        private bool EvaluatePlaylist()
+        {
             bool updated = Easing<float>.TryUpdateEasingFromPlaylist(mPlaylist.Playlist, 0f, ElapsedTime, TimingMode.Normalized, ref mEasingParameters, out float easedValue, out float totalDuration, out float singleLoopDuration);
-            
+
             EasedValue = easedValue;
             PlaylistDuration = totalDuration;
             SingleLoopDuration = singleLoopDuration;
 
-            // The result is the easing call's own return value, not whether the clock moved.
             return updated;
         }
 
